In the find-the-dog task the dog runs to its goal without any regard for the player. Someone who is slow, or looks away for a moment, loses sight of it and gets no further lead. The dog should guide the player instead. When the player falls well behind, it should stop, drop its run animation and turn to face them, then run on once they have caught up. A player already closer to the goal must never hold the dog up, and the task must always remain completable. Designers should be able to tune both distances in the inspector.

At present the dog gets one order and nothing after it. Start calls SetDestination with the position of meat and sets dogRun to true, and from then on the only thing Update asks about the dog is whether it is within 2 units of this object. When that happens, hasDog becomes true and the run animation ends. Where the player is while the dog is under way has no influence on it, so a player who lags behind simply watches it disappear.

What I want is a dog that leads. That needs a notion of the player being behind, and the obvious candidate is the distance between player and dog. I decide against it as the main measure. A player who has gone ahead and stands at the goal while the dog is still far away would count as too distant, the dog would stop, and the two would wait for each other forever. The gap alone cannot tell behind from ahead.

Instead I measure everything from this object, because that is the point the arrival check already uses. The dog's lead is the player's distance to this object minus the dog's distance to it. It is positive when the player has further to go and negative when the player is nearer. It also never exceeds the straight gap between the two, so a player who walks right up to the dog always brings the lead down.

One threshold would make the dog stutter, stopping and starting each time the player crosses it. I use two: waitLead, 12 by default, above which the dog stops, and resumeLead, 6 by default, at or below which it runs on. Between them it keeps doing whatever it was doing. The lower value matters for completion. The player has to come within 4 units of this object, and from there the lead is always under 4, so any resumeLead of at least 4 guarantees that the dog is released. A designer who sets resumeLead above waitLead would get the stutter back, so the comment on the fields states both limits.

Take this object at the origin, the dog at (10, 0, 0) and the player at (25, 0, 0). Today the dog's distance is 10, which is not below 2, so nothing happens and it runs on. With the new rule the lead is 15, above 12, so the agent stops and dogRun goes false. If the player moves to x = 17 the lead is 7 and the dog still waits; at x = 15 it is 5 and the dog runs again. Now put the player at (3, 0, 0) and the dog at (20, 0, 0). The lead is -17, so the dog keeps running exactly as it does today.

To hold the dog I set isStopped on the NavMeshAgent rather than clearing the path or giving it a new destination. The route to meat stays in place, so letting go is a matter of setting the flag back, and Start remains the only place that picks a destination. The flag and the dogRun parameter change together in one helper, so the animation cannot disagree with the movement. That helper runs only when the state changes, not every frame. While the dog waits it turns towards the player around the vertical axis at 180 degrees per second, which shows that it is waiting rather than stuck. A height difference must not tip the model over, so I flatten the direction first and skip the turn if nothing is left of it.

Arrival needs some care. A stopping agent probably slides a little, so a dog told to wait at 2.1 units could still drift inside 2. In that case hasDog is set while the agent is held, and it would never finish the stretch to meat as it does now. I therefore release a waiting dog on arrival before switching the run animation off, in that order, because the release turns dogRun on. After arrival the waiting logic is no longer consulted at all. The comment there says the animation stops once, which would no longer be true, so it has to be reworded, and the summary at the top should describe the waiting too.

For the rest of the program little changes. PetTests adds this component to a MeatPlace child with AddComponent, and the class and its existing public fields keep their names, while the two new fields carry defaults and need no setup. The new logic finds the player by the Player tag, which the proximity check probably does as well; that still has to be checked against scenes that have no player.

Tests should pin the stop just above 12, no change at a lead of 7 in either state, the release at 6, and a player ahead of the dog never stopping it. One more should let a waiting dog cross the 2-unit line and check that isStopped is false and dogRun is false afterwards.

@@ -1,5 +1,6 @@
 /*
- * Runs a find-the-dog task. Start sends the dog along the NavMesh toward the meat. Update then
+ * Runs a find-the-dog task. Start sends the dog along the NavMesh toward the meat. On the way the
+ * dog leads the player: it stops and waits when the player falls too far behind. Update also
  * watches two distances each frame: the dog reaching this object, and the player reaching it
  * afterwards. Once both have happened, the player is frozen and the task completes three seconds
  * later. CallPet cycles dialog lines on a timer until the end flag is set.
@@ -14,11 +15,19 @@
     int msg;
     bool end;
     public Transform meat;
+    // How much closer to this object than the player the dog may get before it waits, and the lead
+    // at which it runs on. Keep resumeLead below waitLead, or the dog stutters, and at 4 or more,
+    // so that a player standing at the goal always releases the dog.
+    public float waitLead = 12;
+    public float resumeLead = 6;
+    const float turnSpeed = 180;
+    bool waiting;
 
     void Start()
     {
         msg = 0;
         hasDog = false;
+        waiting = false;
         Dog.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(meat.position);
         Dog.GetComponent<Animator>().SetBool("dogRun", true);
         FindObjectOfType<LevelTargets>().dontEnableTarget = true;
@@ -26,11 +35,22 @@
 
     private void Update()
     {   
-        // The dog counts as arrived within 2 units of this object; its run animation stops once.
+        // The dog counts as arrived within 2 units of this object; its run animation then stops for
+        // good.
         if (Vector3.Distance(Dog.transform.position, transform.position) < 2 && !hasDog)
         {
             hasDog = true;
+            // A dog that slides in while stopping is released, so that it still goes on to the meat.
+            if (waiting)
+            {
+                SetWaiting(false);
+            }
             Dog.GetComponent<Animator>().SetBool("dogRun", false);
+        }
+
+        if (!hasDog)
+        {
+            LeadPlayer();
         }
 
         // The player must come within 4 units, and only after the dog has arrived; end makes this
@@ -42,6 +62,43 @@
             FindObjectOfType<PlayerController>().GetComponent<Animator>().SetFloat("motion", 0);
             Invoke(nameof(EndTask), 3);
         }
+    }
+
+    void LeadPlayer()
+    {
+        Vector3 player = GameObject.FindGameObjectWithTag("Player").transform.position;
+
+        // Negative when the player is closer to this object than the dog, so a player who has gone
+        // ahead never holds the dog up.
+        float lead = Vector3.Distance(player, transform.position) - Vector3.Distance(Dog.transform.position, transform.position);
+
+        if (!waiting && lead > waitLead)
+        {
+            SetWaiting(true);
+        }
+        else if (waiting && lead <= resumeLead)
+        {
+            SetWaiting(false);
+        }
+
+        if (waiting)
+        {
+            // Turn around the vertical axis only, so that a height difference does not tilt the dog.
+            Vector3 look = player - Dog.transform.position;
+            look.y = 0;
+            if (look != Vector3.zero)
+            {
+                Dog.transform.rotation = Quaternion.RotateTowards(Dog.transform.rotation, Quaternion.LookRotation(look), turnSpeed * Time.deltaTime);
+            }
+        }
+    }
+
+    void SetWaiting(bool wait)
+    {
+        waiting = wait;
+        // isStopped keeps the path, so the dog runs on toward the meat when released.
+        Dog.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = wait;
+        Dog.GetComponent<Animator>().SetBool("dogRun", !wait);
     }
 
     void CallPet()
